When the report settings file exists but is not a usable JSON object, for example truncated, hand-edited into invalid JSON, or holding an array, loading only logs an exception. On the first load the report templates then stay empty, so every lookup of a report item's template fails later. The broken file is also never replaced, and the open reader is not released. Constructing the settings view model a second time fails while adding the common properties, so it never re-imports. Loading should always leave usable templates, keep a copy of a broken file, and restore a valid one.

Today ImportReportSettings opens the settings file with File.OpenText, wraps it in a JsonTextReader, calls Read to spot an empty file, and then casts JToken.ReadFrom(reader) to JObject. Two outcomes are handled: no file, and a file with no token. Both go through SaveDefaultSettings. Anything else that goes wrong lands in the outer catch. That covers a syntax error thrown by Read or ReadFrom and an InvalidCastException when the root is an array or a bare value. The catch logs the message and stack trace and returns.

That catch is the weak spot. The comment above the reader already says so: no file is written and the templates keep their prior contents, an empty dictionary on the first load. ReportTemplates is indexed directly by type all over the program. APIFeatureBase, Frame3d, PointFeature, SlotFeature, PolygonFeature and ReportModel all read ReportTemplates[someType]. So an empty dictionary turns into a KeyNotFoundException as soon as any feature is reported.

Nothing repairs the situation afterwards. The broken file stays on disk and the same failure repeats on every start. The StreamReader is only closed on the two success paths, so after an exception the handle stays open until the finalizer runs. A SaveReportSettings call in the same session, such as from the template editor, may then fail to open the file for writing.

Take a file holding only [] as the first example. Read returns true on the StartArray token, and ReadFrom returns a JArray. The cast throws, the outer catch logs it, and ReportTemplates remains the empty dictionary from its initializer. The first ReportTemplates[ReportItemType.Circle] then throws. A truncated file such as {"ReportTemplates":{ behaves the same way, except that ReadFrom throws a JsonReaderException instead.

I want reading the file separated from deciding what to do with the result. A new private reader method disposes both the StreamReader and the JsonTextReader through using blocks on every path. It returns the root as a JObject using as instead of a cast, so a non-object root gives null rather than an exception. It also reports through an out flag whether the file contained any token at all. JsonReaderException is caught inside that method and turned into null with the flag set. Errors from opening the file, such as IOException, are not caught there and still reach ImportReportSettings.

ImportReportSettings then has three cases. For an empty file it calls SaveDefaultSettings as before. For a file with content that is not a usable object, it first copies the file beside the original under a name with a timestamp. Only when that copy succeeds does it call SaveDefaultSettings. If the copy fails, it loads the defaults into memory only and leaves the file untouched. Silently overwriting someone's hand-edited settings without a copy would be worse than keeping a broken file for one more session. This split needs a way to reset both static properties without writing. I pull the two assignments out of SaveDefaultSettings into a private reset helper, so SaveDefaultSettings keeps exactly its present behaviour: reset, then save.

I considered simply calling SaveDefaultSettings from the outer catch. The catch also fires for failures where overwriting is wrong. If the file is locked or unreadable, the content may be perfectly valid. So the outer catch now does something narrower: when ReportTemplates is still empty, it fills it with a DeepClone of DefaultReportTemplates and writes nothing. If the failure happened after ReportTemplatesFromJson had already run, the dictionary is populated and left alone.

The backup name is built from the directory of ReportSettingsFilePath plus "ReportSettings_invalid_", a yyyyMMdd_HHmmss stamp and ".config". The copy uses overwrite true, so two failures within the same second just replace the earlier copy. The backup step logs the backup path through LogError.logger.Error, since that is the only logging call the file already uses. The reader logs whether the root was not an object or the JSON was not valid. ReportSettings.config keeps its format, and the reset and save paths still write the same two top-level keys.

The second weakness is in the constructor. The loop appends RMS, CreationTime, DevicePosition and CoordinateFrame to the static DefaultReportTemplates with Dictionary.Add. TreeModel constructs the view model, and nothing stops that from happening more than once per process. On a second construction the first Add, RMS on Circle, throws ArgumentException because the key already exists. The constructor's catch logs it, and ImportReportSettings is never reached for that instance. Nothing is corrupted, but an error is logged for a normal action, and the file is not re-read. That means changes made to it outside the program are not picked up.

I move the loop into a private static method that adds each common property only when its key is missing, with a tiny helper doing the ContainsKey check before Add. On the first run the keys are appended in the same order as now. That matters because ReportTemplatesToJObject and the template window walk the keys in insertion order. On later runs nothing changes and the import proceeds. The feature-type filter through Enum.GetNames(typeof(FeatureType)) and the Point exception for RMS stay as they are. The constructor comment about ordering stays true; I extend it to say a later instance finds the additions present.

Other comments have to follow. The header comment says Import falls back only when the file is missing or empty, and that now also covers unusable content plus the backup. The ReportTemplates summary should mention that a failed import leaves defaults there rather than an empty dictionary. The old comment describing the cast and the prior contents goes away with the code it described. The Example comment about {"ReportTemplates":{"Circle":{"Center":false}}} is still accurate and stays.

With the new lines, [] makes the reader return null with the flag set. The file is copied aside, and SaveDefaultSettings writes the defaults. Circle then has Center true, Normal false and Diameter true, plus RMS, CreationTime, DevicePosition and CoordinateFrame all false. A whitespace-only file still goes straight to SaveDefaultSettings with no backup. A file locked by another process fails in File.OpenText. The outer catch logs the error, fills ReportTemplates from the defaults because it was empty, and leaves the file untouched.

Tests should pin down a few cases. An array root, a truncated object and a bare number should each leave ReportTemplates with every key of DefaultReportTemplates. Each should leave exactly one timestamped copy matching the original bytes, and a valid file in place. An empty file should produce no copy. A valid file should still overlay values as the Example comment describes. Constructing the view model twice should leave each feature template with a single RMS entry, log no error, and re-import the file. After an invalid file has been handled, SaveReportSettings must succeed in the same session, which shows the reader released the file.

@@ -3,7 +3,8 @@
  * report graph settings in static properties backed by the JSON file ReportSettings.config under
  * MPSettings.ParameterDirectorySettings. The constructor first appends the common feature
  * properties to DefaultReportTemplates, then imports the file. Import falls back to the defaults
- * when the file is missing or empty; otherwise it overlays the file's values on a DeepClone of the
+ * when the file is missing, empty or not a valid JSON object, first keeping a timestamped copy of
+ * a file with unusable content; otherwise it overlays the file's values on a DeepClone of the
  * defaults and writes the merged result back, so the file picks up any newly added defaults.
  * SaveReportSettings serializes the current static state, and OpenControlsTemplateWindow shows the
  * templates in an editor window. Errors are logged and swallowed.
@@ -133,7 +134,8 @@
         };
         /// <summary>
         /// Shared across all instances; it starts empty and holds the merged templates after an
-        /// import or SaveDefaultSettings.
+        /// import or SaveDefaultSettings. An import that cannot use the file leaves the defaults
+        /// here rather than an empty dictionary.
         /// </summary>
         public static Dictionary<ReportItemType, Dictionary<ReportItemProperty, bool>> ReportTemplates { get; set; } = new Dictionary<ReportItemType, Dictionary<ReportItemProperty, bool>>();
         /// <summary>
@@ -153,24 +155,12 @@
                 // fresh one whenever the stored one reports IsOpen as false.
                 ReportControlsTemplatesWindow = new ReportControlsTemplates();
                 // Add remaining default properties
-                foreach (ReportItemType reportItem in DefaultReportTemplates.Keys)
-                {
-                    // Only items that are also feature types get the common properties
-                    if (Enum.GetNames(typeof(FeatureType)).Contains(Enum.GetName(typeof(ReportItemType), reportItem)))
-                    {
-                        // Add RMS if item is not a point
-                        if (reportItem != ReportItemType.Point)
-                            DefaultReportTemplates[reportItem].Add(ReportItemProperty.RMS, false);
-                        // Add remaining properties to all feature items
-                        DefaultReportTemplates[reportItem].Add(ReportItemProperty.CreationTime, false);
-                        DefaultReportTemplates[reportItem].Add(ReportItemProperty.DevicePosition, false);
-                        DefaultReportTemplates[reportItem].Add(ReportItemProperty.CoordinateFrame, false);
-                    }
-                }
+                AddCommonFeatureProperties();
                 // Must follow the additions above, because ReportTemplatesFromJson reads only the
                 // types and properties present in DefaultReportTemplates; importing first would
                 // drop the common properties from the loaded templates. The additions persist in
-                // the static dictionary for the rest of the process.
+                // the static dictionary for the rest of the process, so a later instance finds
+                // them present, adds nothing and still imports.
                 ImportReportSettings();
             }
             catch (Exception ex)
@@ -194,27 +184,23 @@
                 }
 
                 // If report settings file exists check if the contents are valid
-                StreamReader sr = File.OpenText(ReportSettingsFilePath);
-                // JToken.ReadFrom below throws on malformed JSON, and the cast throws when the
-                // root is not an object; the outer catch logs it, no file is written, and the
-                // templates keep their prior contents, an empty dictionary on the first load.
-                JsonTextReader reader = new JsonTextReader(sr);
-                // Read both detects a file holding no JSON token, such as an empty or
-                // whitespace-only file, and positions the reader on the root token that
-                // JToken.ReadFrom then consumes.
-                if (!reader.Read())
-                {
-                    sr.Close();
-                    SaveDefaultSettings();
+                bool fileHasContent;
+                JObject jsonReportSettings = ReadReportSettingsFile(out fileHasContent);
+                if (jsonReportSettings == null)
+                {
+                    // An empty file is simply replaced. Any other unusable content is copied
+                    // aside first; if that copy fails the file is left untouched and the
+                    // defaults are used for this session only.
+                    if (!fileHasContent || BackupInvalidSettingsFile())
+                        SaveDefaultSettings();
+                    else
+                        ResetToDefaultSettings();
                     return;
                 }
 
-                // Ensure report settings file is a valid JSON
-                JObject jsonReportSettings = (JObject)JToken.ReadFrom(reader);
                 // Example: a file holding only {"ReportTemplates":{"Circle":{"Center":false}}}
                 // loads Circle with Center false and Diameter true from the defaults, and the
                 // rewrite below then stores every default type and property.
-                sr.Close();
 
                 // Parse json properties
                 ReportTemplatesFromJson(jsonReportSettings["ReportTemplates"]);
@@ -227,6 +213,49 @@
             {
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                // The file could not be read at all, for example because it is locked. It is not
+                // overwritten; the templates fall back to the defaults in memory so that lookups
+                // by report item type still succeed.
+                if (ReportTemplates.Count == 0)
+                    ReportTemplates = DeepCopyAClass.DeepClone<Dictionary<ReportItemType, Dictionary<ReportItemProperty, bool>>>(DefaultReportTemplates);
+            }
+        }
+
+        /// <summary>
+        /// Returns the root object of the settings file, or null when the file cannot be used.
+        /// fileHasContent is false only when the file holds no JSON token at all, such as an
+        /// empty or whitespace-only file; malformed JSON and a root that is not an object set it
+        /// to true. Errors opening the file are left to the caller.
+        /// </summary>
+        private static JObject ReadReportSettingsFile(out bool fileHasContent)
+        {
+            fileHasContent = false;
+            // Disposing on every path releases the file so that it can be rewritten afterwards
+            using (StreamReader sr = File.OpenText(ReportSettingsFilePath))
+            using (JsonTextReader reader = new JsonTextReader(sr))
+            {
+                try
+                {
+                    // Read both detects a file holding no JSON token and positions the reader on
+                    // the root token that JToken.ReadFrom then consumes.
+                    if (!reader.Read())
+                        return null;
+                    fileHasContent = true;
+
+                    // Ensure report settings file is a valid JSON object
+                    JObject jsonReportSettings = JToken.ReadFrom(reader) as JObject;
+                    if (jsonReportSettings == null)
+                        LogError.logger.Error("Report settings file root is not a JSON object.");
+                    return jsonReportSettings;
+                }
+                catch (JsonReaderException ex)
+                {
+                    fileHasContent = true;
+                    LogError.logger.Error("Report settings file is not valid JSON.");
+                    LogError.logger.Error("Exception Message: " + ex.Message);
+                    LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+                    return null;
+                }
             }
         }
 
@@ -238,8 +267,7 @@
         {
             try
             {
-                ReportTemplates = DeepCopyAClass.DeepClone<Dictionary<ReportItemType, Dictionary<ReportItemProperty, bool>>>(DefaultReportTemplates);
-                ReportGraphSettings = new ReportGraphSettings();
+                ResetToDefaultSettings();
 
                 SaveReportSettings();
             }
@@ -248,6 +276,15 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Replaces both static properties with the built-in values without touching the file.
+        /// </summary>
+        private static void ResetToDefaultSettings()
+        {
+            ReportTemplates = DeepCopyAClass.DeepClone<Dictionary<ReportItemType, Dictionary<ReportItemProperty, bool>>>(DefaultReportTemplates);
+            ReportGraphSettings = new ReportGraphSettings();
         }
 
         /// <summary>
@@ -271,6 +308,28 @@
                 LogError.logger.Error("Exception Message: " + ex.Message);
                 LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Copies the unusable settings file next to itself under a timestamped name so that its
+        /// content survives the defaults being written over it. Returns false when the copy fails.
+        /// </summary>
+        private static bool BackupInvalidSettingsFile()
+        {
+            try
+            {
+                string backupFilePath = Path.Combine(Path.GetDirectoryName(ReportSettingsFilePath),
+                    "ReportSettings_invalid_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".config");
+                File.Copy(ReportSettingsFilePath, backupFilePath, true);
+                LogError.logger.Error("Invalid report settings file copied to " + backupFilePath + " before restoring the default settings.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogError.logger.Error("Exception Message: " + ex.Message);
+                LogError.logger.Error("Exception Stack Trace: " + ex.StackTrace);
+            }
+            return false;
         }
 
         /// <summary>
@@ -364,6 +423,36 @@
         }
 
         /// <summary>
+        /// Appends RMS (except for points), CreationTime, DevicePosition and CoordinateFrame to
+        /// every default template whose type is also a feature type. Properties already present
+        /// are left alone, so repeated calls keep the defaults unchanged.
+        /// </summary>
+        private static void AddCommonFeatureProperties()
+        {
+            foreach (ReportItemType reportItem in DefaultReportTemplates.Keys)
+            {
+                // Only items that are also feature types get the common properties
+                if (!Enum.GetNames(typeof(FeatureType)).Contains(Enum.GetName(typeof(ReportItemType), reportItem)))
+                    continue;
+
+                Dictionary<ReportItemProperty, bool> template = DefaultReportTemplates[reportItem];
+                // Add RMS if item is not a point
+                if (reportItem != ReportItemType.Point)
+                    AddDefaultProperty(template, ReportItemProperty.RMS, false);
+                // Add remaining properties to all feature items
+                AddDefaultProperty(template, ReportItemProperty.CreationTime, false);
+                AddDefaultProperty(template, ReportItemProperty.DevicePosition, false);
+                AddDefaultProperty(template, ReportItemProperty.CoordinateFrame, false);
+            }
+        }
+
+        private static void AddDefaultProperty(Dictionary<ReportItemProperty, bool> template, ReportItemProperty property, bool value)
+        {
+            if (!template.ContainsKey(property))
+                template.Add(property, value);
+        }
+
+        /// <summary>
         /// Keeps at most one editor open: while the stored window reports IsOpen the call does
         /// nothing, otherwise a new window is filled from the current ReportTemplates and shown.
         /// </summary>
